The tutorial manager only knows how to work through its queue. The comment on ClearCurrentCondition talks about activating one condition separately, yet nothing lets a caller do that, and clearing the current condition simply loses that step and moves on to the next one.

Game code should be able to ask for a single tutorial condition at any moment, with or without a queue. The queued step in progress should be put aside with its layout hidden, then carry on where it was. Several requests should run in order, and clearing the queue should drop them too.

The comment on ClearCurrentCondition promises something the class does not deliver. It says the method can be used when we want to activate one condition separately, without skipping the others in the queue. The body only sets _currentCondition to null, and ActivateCondition, which could start a particular condition, is private. So a caller can throw away the running step but has no way to name the one that should take its place.

What follows such a call makes it worse. On the next Update the current condition is null, and SetAnotherCondition takes whatever is at the front of _conditionQueue. The discarded step is gone, because it left the queue when it was dequeued. The comment is right that the other entries survive, but the step the player was in the middle of does not.

TutorialDayDirector gives a concrete case. It queues fourteen conditions, with CollectSticksCondition seventh and EatApplesCondition eighth. Suppose the player is collecting sticks, so seven entries remain, and the game wants to repeat MouseCondition. Under the present lines the nearest option is ClearCurrentCondition, and the next Update dequeues EatApplesCondition. MouseCondition never shows, and the stick step is lost with six entries left.

With the new behaviour the same moment goes differently. The request is held until the next Update, which puts CollectSticksCondition aside, hides its layout and starts MouseCondition. When that finishes, the same CollectSticksCondition object becomes current again and its layout comes back if it was visible before. EatApplesCondition is still at the front, with all seven entries untouched.

I considered pushing the request onto the front of _conditionQueue and re-adding the interrupted step behind it. Queue has no insertion at the front, so that means rebuilding it, and the manager may be holding a queue object that its caller created. Re-adding the step would also create a fresh instance by reflection, and any progress the condition keeps in its fields would be lost. Keeping the instance in _suspendedCondition avoids both problems.

I also do not want to start the separate condition directly inside the public call. A condition's own Update may well be the place that asks for one, and swapping _currentCondition while that call is on the stack would leave the manager acting on the wrong object when the call returns true. Storing the request in _separateConditions and acting on it at the top of the next Update removes that hazard. It also fits the header comment, which already says later entries start on a following frame.

If a separate condition is already running when another is requested, the second waits. Interrupting an interruption would need a stack of suspended conditions, and a player would see hints piling over each other. The check on _separateConditionRunning means only queued conditions are ever suspended, so one slot is enough. Requests then run in the order they arrive, and the suspended step returns after the last of them.

SetAnotherCondition becomes the single place that decides what is next: a waiting separate condition first, then the suspended one, then the queue. It sets _separateConditionRunning from the count before dequeuing, so the flag falls back to false once no request is left. When neither of the new sources holds anything, the method reaches the existing queue check exactly as it does now, so the tutorial day keeps its order.

The end-of-condition call needs care. ActivateCondition calls ConditionEnd on whatever is current before creating the new object. A suspended step is not over, so SuspendCurrentCondition moves it out of _currentCondition first, and the null-conditional call has nothing to end. On the way back, ResumeSuspendedCondition calls ConditionEnd on the separate condition, and the suspended one is not given a second Init, which would probably reset it.

There is one asymmetry I keep on purpose. The comment in ActivateCondition says that the last condition is set to null without ConditionEnd when the queue runs out. A separate condition that finishes with nothing suspended and nothing queued follows the same rule. Changing that would alter how the ordinary last step ends today, which is a separate decision. I only reword the comment, because an empty queue alone no longer means there is nothing left to run.

For the layout I record activeSelf before hiding it rather than always switching it back on. A condition may have hidden its own layout already, and resuming should not make it appear. A condition with no layout is handled by the null check, and the remembered value is reset to false on every suspension so that an old one cannot leak into the next.

ClearConditionQueue has to know about the new state. DayDirector calls it, and the intent is clearly to leave nothing of the tutorial running. If it cleared only _conditionQueue, a suspended step would come back on the next Update, after all layouts had been turned off. So it also empties the waiting requests, resets the flag and forgets the suspended condition. ClearCurrentCondition stays narrower: used during a separate condition, it drops only that one, and the next Update brings the suspended step back if no other request is waiting.

The public method takes no layout options. ActivateCondition creates the object and calls Init(true) whatever the info holds, so parameters for visibility or a custom layout would be accepted and then ignored. The type constraint on TutorialCondition keeps unrelated types out at compile time. What I still have to check is whether some conditions listen to game events between Init and ConditionEnd, since those would probably keep reacting while suspended even though they are no longer polled.

A test should use small fake conditions that count their calls. It should request one while a queued step runs, and check that the step gets neither ConditionEnd nor a second Init, is not polled meanwhile, and is the same object afterwards. Further cases are two requests in a row, a request with no queue set, a request made from inside a condition's Update that returns true, a layout that was hidden beforehand, and a clear during an interruption after which nothing resumes.

@@ -4,6 +4,9 @@
  * next entry is dequeued, created from its type by reflection and initialised. When the queue is
  * empty or not yet set, the current condition stays null and Update keeps checking. Entries added
  * later are therefore started on a following frame.
+ *
+ * A condition can also be requested on its own through ActivateConditionSeparately. It runs ahead
+ * of the queue: the queued step in progress is suspended, not ended, and carries on afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
     TutorialCondition _currentCondition;
 
     Queue<TutorialConditionInfo> _conditionQueue;
+
+    // Conditions requested on their own. They run in request order, ahead of _conditionQueue.
+    readonly Queue<TutorialConditionInfo> _separateConditions = new Queue<TutorialConditionInfo>();
+
+    bool _separateConditionRunning;
+
+    // The queued condition interrupted by a separate one, null when nothing is suspended.
+    TutorialCondition _suspendedCondition;
+
+    // Whether the layout of the suspended condition was visible when it was interrupted.
+    bool _suspendedLayoutVisible;
 
     /// <summary>
     /// ShowLayout and CustomLayout are stored, but ActivateCondition reads only the type and always
@@ -55,6 +69,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Only queued conditions are interrupted. A running separate condition is finished first.
+        if (_separateConditions.Count > 0 && !_separateConditionRunning)
+        {
+            SuspendCurrentCondition();
+            SetAnotherCondition();
+            return;
+        }
+
         if (_currentCondition != null)
         {
             if (_currentCondition.Update())
@@ -91,8 +113,12 @@
 
     public void ClearConditionQueue()
     {
-        // Drops the current condition without calling its ConditionEnd.
+        // Drops the current condition without calling its ConditionEnd. Waiting separate conditions
+        // and a suspended one are dropped in the same way, so nothing resumes afterwards.
         _conditionQueue?.Clear();
+        _separateConditions.Clear();
+        _separateConditionRunning = false;
+        _suspendedCondition = null;
         TutorialGUI.Instance.TurnOffAllLayouts();
         if (_currentCondition != null)
         {
@@ -103,26 +129,75 @@
     /// <summary>
     /// Set the codnition to null, can be used when we want to activate one condition separately.
     /// We dont have to skip the other codnitions in the queue.
+    /// A suspended condition is kept and carries on once no separate condition is left.
     /// </summary>
     public void ClearCurrentCondition()
     {
         _currentCondition = null;
+    }
+
+    /// <summary>
+    /// Runs one condition on its own, ahead of the queue. Works without a queue as well.
+    /// It starts on a following Update. A queued condition in progress is suspended with its layout
+    /// hidden and carries on afterwards. Several requests run one after another.
+    /// </summary>
+    public void ActivateConditionSeparately<T>() where T : TutorialCondition
+    {
+        _separateConditions.Enqueue(new TutorialConditionInfo(typeof(T)));
     }
 
     void ActivateCondition(TutorialConditionInfo info)
     {
         System.Type conditionType = info.ConditionType;
         // The finished or replaced condition gets ConditionEnd before the new one is created. When
-        // the queue runs out, SetAnotherCondition nulls the current condition without this call.
+        // nothing is left to run, SetAnotherCondition nulls the current condition without this call.
+        // A suspended condition is no longer current here, so interrupting it does not end it.
         _currentCondition?.ConditionEnd();
 
         _currentCondition = System.Activator.CreateInstance(conditionType) as TutorialCondition;
         _currentCondition.Init(true);
     }
 
+    void SuspendCurrentCondition()
+    {
+        _suspendedCondition = _currentCondition;
+        _currentCondition = null;
+        _suspendedLayoutVisible = false;
+
+        if (_suspendedCondition != null && _suspendedCondition.TutorialLayout != null)
+        {
+            _suspendedLayoutVisible = _suspendedCondition.TutorialLayout.gameObject.activeSelf;
+            _suspendedCondition.TutorialLayout.gameObject.SetActive(false);
+        }
+    }
+
+    void ResumeSuspendedCondition()
+    {
+        // Ends the separate condition. The suspended one continues without a second Init.
+        _currentCondition?.ConditionEnd();
+
+        _currentCondition = _suspendedCondition;
+        _suspendedCondition = null;
+
+        if (_suspendedLayoutVisible && _currentCondition.TutorialLayout != null)
+        {
+            _currentCondition.TutorialLayout.gameObject.SetActive(true);
+        }
+    }
+
     private void SetAnotherCondition()
     {
-        if (_conditionQueue != null && _conditionQueue.Count > 0)
+        _separateConditionRunning = _separateConditions.Count > 0;
+
+        if (_separateConditionRunning)
+        {
+            ActivateCondition(_separateConditions.Dequeue());
+        }
+        else if (_suspendedCondition != null)
+        {
+            ResumeSuspendedCondition();
+        }
+        else if (_conditionQueue != null && _conditionQueue.Count > 0)
         {
             ActivateCondition(_conditionQueue.Dequeue());
         }
